Removing a slave from an owner's slave list only unlinks it in memory: its key field still holds the owner's key. If the caller later saves that object, it stays tied to the owner and shows up again the next time the slaves are loaded. I'd like removal to optionally clear the key as well, by reference definition or by object and key name.

Today `Remove(DObject obj, DReferenceDefinition rf)` fetches the slave list through `GetSlaves`, sets `obj.parentObject` to null and takes the object out of the list. Its own comment says the key field is left as is. The link between slave and owner in the data is the slave's `rf.KeyFieldName`, though, not its list membership. So a removal that is meant to detach a slave does not do that once the object is saved. Take an owner whose referenced field is 42 and a slave whose `ParentId` (the key field) is 42. After `Remove(obj, rf)` the object has left the list, but `ParentId` is still 42. Saving the object writes 42 back. A fresh `GetSlaves` builds the condition `ParentId=42` and picks the object up again.

I don't want to change what the existing method does. Callers may use it to move an object between lists and then set the key themselves, or they may rely on the key surviving. So the two-argument `Remove` keeps its behaviour and becomes a thin call to a new overload with a `clearKey` flag passed as false. When the flag is true, the new overload sets `obj[rf.KeyFieldName].Value` to null before unlinking. In the example, `ParentId` becomes null, and after saving, the object no longer matches `ParentId=42`. I choose null rather than `DBNull` because `GetSlaves` already treats both as "no key". The field layer probably writes a null value as SQL NULL, but that still has to be checked. I'm not adding a separate "detach" method: the behaviour is a variant of removal, and a flag on `Remove` reads naturally next to `NewObject`'s `addToList`.

The class already offers name-based access (`this[objectname, keyname]` and `NewObject(string, string, bool)`), so I also add `Remove(DObject, string objectname, string keyname, bool clearKey)`, placed beside the name-based `NewObject`. It resolves the reference through `getReference`. When the reference can't be found or is ambiguous, `getReference` has already reported that through `ThrowMessage`, so the overload just returns, as the string indexer does, rather than passing a null reference into `GetSlaves`.

Edge cases: the key is cleared whether or not the object really was in the list, the same way `parentObject` is cleared unconditionally now. The removed object is no longer in any slave list, so `SlavesList.Save` will not save it, and the caller has to save it explicitly for the cleared key to reach the database. Likewise, `Cancel` on the slaves won't roll it back. The comment inside `Remove` currently states that the key is left as is, which becomes only half true, so I reword it to describe both cases. Nothing else in the class refers to the key on removal.

A test should pin down three things. `Remove(obj, rf)` leaves the key at the owner's value. `Remove(obj, rf, true)` leaves it null and out of the list. After the object is saved, a fresh owner's `GetSlaves` no longer returns it. A further case covers the name-based overload with an unknown object name: it should only report through `ThrowMessage` and leave the object untouched.

@@ -169,6 +169,21 @@
         }
 
         /// <summary>
+        /// Remove object from slave list
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="objectname">name of slave object</param>
+        /// <param name="keyname">key field of slave object</param>
+        /// <param name="clearKey">clear the key field of removed object</param>
+        public void Remove(DObject obj, string objectname, string keyname, bool clearKey)
+        {
+            DReferenceDefinition rf = getReference(objectname, keyname);
+            if (rf == null)
+                return;
+            Remove(obj, rf, clearKey);
+        }
+
+        /// <summary>
         /// Add existing object to Slaves
         /// </summary>
         /// <param name="obj"></param>
@@ -190,10 +205,25 @@
         /// <param name="rf"></param>
         public void Remove(DObject obj, DReferenceDefinition rf)
         {
+            Remove(obj, rf, false);
+        }
+
+        /// <summary>
+        /// Remove object from slave list
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="rf"></param>
+        /// <param name="clearKey">clear the key field of removed object</param>
+        public void Remove(DObject obj, DReferenceDefinition rf, bool clearKey)
+        {
             DObjectList ol = GetSlaves(rf);
             if (ol == null)
                 return;
-            // The object's key field is left as is; only the list link and parent are cleared.
+            // Without clearKey the object's key field is left as is; only the list link and
+            // parent are cleared. With clearKey the key is set to null, so a later save no
+            // longer ties the object to the owner.
+            if (clearKey)
+                obj[rf.KeyFieldName].Value = null;
             obj.parentObject = null;
             ol.Remove(obj);
         }
